The mobile bombing skill always aims at where the target stands when the throw begins, but the bomb lands only after the warning delay plus its flight. At longer range a target that simply keeps walking is well clear by then, so the barrage only threatens someone standing still. Designers should be able to make the skill anticipate a moving target, with adjustable strength and a limit on how far ahead it may aim. The first throw at any target may still aim at its current position. Existing skill assets must behave exactly as they do today until someone turns this on.

The aiming step in ThrowSequence reads the target's position at the instant of the throw, adds a random offset scaled by targetRandomRadius, and treats the result as the landing point. Nothing in it knows whether the target is moving. The turn, the distance and the speed estimate all follow from that one point, so the whole throw is committed to a position that is already ageing when the bomb leaves the caster.

How stale it gets can be read from the same lines. The fuse is warningLeadTime plus the flight time plus flightTimeOffset, and the existing comment works out a distance of 30 at a speed of 22.5 as about 1.33 s of flight. Leaving out the offset, which only trims the marker, the bomb arrives about 1.73 s after the aim is taken. The scatter is 4 units by default, so it cannot make up for a target that covers more ground than that in the meantime.

Take a caster at (0, 0) and a target at (30, 0) walking along y at 5 units per second, and suppose the speed curve returns 0.5 throughout, as in the comment's example. Today the aim centre is (30, 0), the impact comes at about 1.73 s, and the target is then near (30, 8.67). Even the luckiest scatter of 4 units leaves the bomb about 4.67 units short. The warning is honest, but it is drawn around somewhere the target has already left.

What I want is to aim where the target will be at impact, and that needs a velocity. The target's type belongs to the AI code, and I do not want to assume that it carries a rigidbody or a velocity property. Its transform is already used here, so I derive velocity from positions: each throw samples the target, and the difference from the previous sample divided by throwInterval gives the average motion between throws. In the example, a previous sample at (30, -4) gives 4 / 0.8 = 5 units per second.

I divide by throwInterval instead of a difference in clock time. The coroutines here wait through PausableCoroutine, probably so that a game pause freezes them, and a target frozen during the same pause has not moved either. Measured wall time could include the pause and make the target look slower than it is. The configured interval may be off by a frame, which is negligible beside the scatter.

The samples live in a small TargetTrack object created at the start of each sequence. The header says that one asset serves several casters at once, with state keyed by caster, so a field on the asset would mix the motion of different targets. A local in the coroutine belongs to one run by construction and needs no entry to clear on cancel or finish.

Sample also remembers which transform it last saw. If the AI switches targets between throws, the gap between two characters is not a velocity, so the sample returns zero and that throw aims at the new target's current position. The first throw of a sequence has no history either and behaves the same way. I accept that: the alternative is an extra wait before the first bomb, which would change the rhythm of the skill. An interval of zero or less also yields zero, so there is no division by zero.

Predicting the landing point is slightly circular, because the flight time depends on the distance to the point being predicted. A closed-form intercept does not fit, since the speed itself comes from a distance curve. PredictTargetPosition therefore starts from the current position and refines it three times, each pass using the flight time to the previous guess. The target is normally much slower than the bomb, so the corrections shrink quickly.

With full lead the example goes like this. The first pass uses 1.73 s and aims at y = 8.67; the distance becomes about 31.23 and the time about 1.79 s, giving y = 8.94; the third pass settles at about 8.96. The bomb takes about 1.79 s to reach that point, and the target is then at about 8.96 as well. The random offset is applied around this predicted point, so the spread keeps its size and only its centre moves.

Two settings control it. leadFactor runs from 0 to 1 and scales the prediction, so an easy enemy can anticipate half-heartedly. maxLeadDistance caps how far the aim may move from the target, 10 units by default, which matters for a dash or a teleport between samples: a 40-unit jump over 0.8 s reads as 50 units per second, and without the cap the bomb would go far off the play area. The Min attribute keeps the cap from being set negative in the inspector, where the clamp would point the lead backwards.

leadFactor defaults to 0, and in that case PredictTargetPosition returns the target position untouched. Assets already saved do not carry the field, so they pick up the default and aim as before, still with one random draw per throw. The enemy tables and the job tests refer to this skill by its class name, and that name, along with the existing public fields around the new ones, is left alone.

The distance, speed and flight calculation is now needed both for the prediction and for the final point, so I move it into EstimateFlightTime, which also hands back the speed for the launch. Keeping a second copy for prediction would let the two drift apart. The origin expression, body position if there is a body and the transform otherwise, would likewise appear three times, so GetThrowOrigin holds it, and DelayedLaunch reads its live spawn point through the same helper.

One ordering detail needs care. The turn towards the landing point happens before the spawn position is read for the fuse, and flipping the caster may well shift the body's position. Reusing the origin taken for the prediction would alter the fuse slightly even with the lead off. I read the origin again after the turn, as the present code does, and accept that the prediction uses the one from before it. The caster can also walk during the warning delay, and that approximation remains as it is.

Tests should pin the switch first: with leadFactor at 0, a moving target is aimed at exactly where it stands, scatter aside. With a flat curve, zero scatter and leadFactor at 1, the second throw should match the worked example. Beyond that I would check that a stationary target is never led, that a changed target resets the track, and that a large jump is limited to maxLeadDistance. The header comment also has to mention the prediction, since it currently describes the point as always near the current target.

@@ -1,7 +1,8 @@
 /*
  * Runs a bombing sequence for an AI caster. DoSkill checks the caller and starts ThrowSequence on
  * the caster's controller. Each round, ThrowSequence plays the throw pose, picks a random point
- * near the current target, shows a warning marker there and schedules DelayedLaunch to spawn the
+ * near the current target (or near where it is heading, if leadFactor is above zero), shows a
+ * warning marker there and schedules DelayedLaunch to spawn the
  * bomb after warningLeadTime. State is kept per caster, keyed by GameObject instance ID, so one
  * asset can serve several casters at once. The caster's canMovefromAct is forced true for the run
  * and its saved value is put back by whichever of the finally block or CancelSkill runs first.
@@ -23,6 +24,14 @@
     public float warningLeadTime = 0.4f;
     public float flightTimeOffset = -0.1f;
 
+    [Header("预判设置")]
+    [Tooltip("预判强度：0 = 瞄准目标当前位置，1 = 完全按目标移动速度预判落点")]
+    [Range(0f, 1f)]
+    public float leadFactor = 0f;
+    [Tooltip("预判点偏离目标当前位置的最大距离")]
+    [Min(0f)]
+    public float maxLeadDistance = 10f;
+
     [Header("动画表现")]
     [Tooltip("动作锁定时间(建议小于等于预警时间)")]
     public float visualLockTime = 0.3f;
@@ -96,6 +105,8 @@
 
             var pmTemplate = bombPrefab.GetComponent<ProjectileMotion>();
             Transform bulletParent = GlobalSettings.GamePlaySettings.mapScr.bullets.transform;
+            // Local to this run, so casters sharing the asset never mix their targets' motion.
+            var targetTrack = new TargetTrack();
 
             for (int i = 0; i < bombCount; i++)
             {
@@ -123,28 +134,26 @@
                 }
 
                 // === 3. 计算目标位置 ===
-                Vector3 currentTargetPos = aiBasic.target.transform.position;
+                Transform targetTransform = aiBasic.target.transform;
+                // Sampled on every throw, so the next one can tell how far the target has moved.
+                Vector2 targetVelocity = targetTrack.Sample(targetTransform, throwInterval);
+                Vector3 aimPos = PredictTargetPosition(pmTemplate, GetThrowOrigin(basChr), targetTransform.position, targetVelocity);
                 // insideUnitCircle scaled by targetRandomRadius lands anywhere within 4 units of
-                // the target by default. The z value is taken from the target unchanged.
+                // the aim point by default. The z value is taken from the target unchanged.
                 Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * targetRandomRadius;
-                Vector3 finalTargetPos = new Vector3(currentTargetPos.x + randomOffset.x, currentTargetPos.y + randomOffset.y, currentTargetPos.z);
+                Vector3 finalTargetPos = new Vector3(aimPos.x + randomOffset.x, aimPos.y + randomOffset.y, aimPos.z);
 
                 // === 4. 转向 ===
                 basChr.ForceChangeXScale(finalTargetPos);
 
                 // === 5. 预测与预警计算 ===
-                Vector3 spawnPos = basChr.charBody != null ? basChr.charBody.transform.position : basChr.transform.position;
-
-                float dist2D = Vector2.Distance(
-                    new Vector2(spawnPos.x, spawnPos.y),
-                    new Vector2(finalTargetPos.x, finalTargetPos.y)
-                );
-
-                // With default settings, a dist2D of 30 and a curve value of 0.5 give a speed of
+                // Read again after the turn, which may have shifted the body.
+                Vector3 spawnPos = GetThrowOrigin(basChr);
+
+                // With default settings, a distance of 30 and a curve value of 0.5 give a speed of
                 // 22.5 and a flight time of 30 / 22.5 ≈ 1.33 s. The fuse is then 0.4 + 1.33 − 0.1
                 // ≈ 1.63 s, which becomes the warning marker's lifetime.
-                float estimatedSpeed = CalculateEstimatedSpeed(pmTemplate, dist2D);
-                float bombFlightTime = dist2D / estimatedSpeed;
+                float bombFlightTime = EstimateFlightTime(pmTemplate, spawnPos, finalTargetPos, out float estimatedSpeed);
                 float totalFuseTime = warningLeadTime + bombFlightTime + flightTimeOffset;
 
                 if (warningPrefab != null)
@@ -215,7 +224,7 @@
         if (bombPrefab != null)
         {
             // 使用动作块当前位置（或身体位置）作为发射点
-            Vector3 liveSpawnPos = owner.charBody != null ? owner.charBody.transform.position : owner.transform.position;
+            Vector3 liveSpawnPos = GetThrowOrigin(owner);
 
             // 确保Z轴归位
             Vector3 finalTarget = new Vector3(target.x, target.y, liveSpawnPos.z);
@@ -250,6 +259,68 @@
     }
 
     /// <summary>
+    /// Remembers where the target was at the previous throw and turns the difference into an
+    /// average velocity.
+    /// </summary>
+    private sealed class TargetTrack
+    {
+        private Transform _target;
+        private Vector2 _lastPos;
+
+        /// <summary>
+        /// Returns zero on the first sample and after a change of target, since the gap between
+        /// two different characters says nothing about how either of them moves.
+        /// </summary>
+        public Vector2 Sample(Transform target, float elapsed)
+        {
+            Vector2 pos = target.position;
+            bool comparable = _target == target && elapsed > 0f;
+            Vector2 velocity = comparable ? (pos - _lastPos) / elapsed : Vector2.zero;
+
+            _target = target;
+            _lastPos = pos;
+            return velocity;
+        }
+    }
+
+    // Each pass refines the flight time with the previous guess; three are enough for a target
+    // that is clearly slower than the bomb.
+    private const int LeadIterations = 3;
+
+    /// <summary>
+    /// Estimates where the target will be when the bomb lands, scaled by leadFactor and kept
+    /// within maxLeadDistance of its current position. With leadFactor at zero, or a target that
+    /// is not moving, the current position is returned unchanged.
+    /// </summary>
+    private Vector3 PredictTargetPosition(ProjectileMotion pm, Vector3 origin, Vector3 targetPos, Vector2 velocity)
+    {
+        if (leadFactor <= 0f || velocity == Vector2.zero) return targetPos;
+
+        Vector3 aimPos = targetPos;
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            float timeToImpact = warningLeadTime + EstimateFlightTime(pm, origin, aimPos, out _);
+            Vector2 lead = Vector2.ClampMagnitude(velocity * (timeToImpact * leadFactor), maxLeadDistance);
+            aimPos = new Vector3(targetPos.x + lead.x, targetPos.y + lead.y, targetPos.z);
+        }
+        return aimPos;
+    }
+
+    // 发射点：优先使用身体位置
+    private static Vector3 GetThrowOrigin(Basic_CharactorController chr)
+    {
+        return chr.charBody != null ? chr.charBody.transform.position : chr.transform.position;
+    }
+
+    // 按XY平面距离估算飞行时间，同时返回所用速度
+    private float EstimateFlightTime(ProjectileMotion pm, Vector3 from, Vector3 to, out float speed)
+    {
+        float dist2D = Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+        speed = CalculateEstimatedSpeed(pm, dist2D);
+        return dist2D / speed;
+    }
+
+    /// <summary>
     /// Maps distance to a speed between a fixed 20 and projectileSpeed. The distance is divided by
     /// 100 and clamped to 0–1, then run through the bomb prefab's distanceToSpeedFactorCurve, and
     /// that value interpolates the two speeds. Any dist2D of 100 or more clamps to 1. The bomb
